In download mode, the import page decides whether an earlier download can be reused by looking only at the Linux directory and the Windows directory. If a user goes back, changes the excluded masks or the subdirectory selection, or picks another host with the same path, Advance silently skips the transfer and the wizard continues with the wrong files. The same happens on returning to an earlier choice after a different download has failed halfway. Advance should skip the download only when the local folder really comes from the same request. An unchanged request must still not download twice.

In download mode, CommitPage returns early when _LastCopyResult is set, its SourceLinuxDir and DestinationWindowsDir equal the current directories, and the local folder still exists. Those two strings are all that CopyOperationResult holds. The plan built a little further down depends on more than that: HasExcludedMasks and ExcludedMasks decide frq.Excludes, and HasSpecificSubdirectories and SpecificSubdirectories decide frq.Includes. So the shortcut is judged on fewer inputs than the transfer uses, and any change in the missing ones goes unnoticed.

Take a first Advance with /home/user/app as the source, C:\Work\app as the destination and the subdirectory list "src". The transfer succeeds and the two paths are remembered. The user goes back, changes the list to "src;inc" and advances again. Under the present condition both paths match and the folder exists, so the method returns and inc is never fetched. With the request compared in full, ["src"] differs from ["src", "inc"], the check fails and the plan runs with both entries.

The host has the same gap. OpenTarget is called with _RemoteHost, yet the remembered result does not say which host it came from. Two machines with the same /home/user/app path are quite ordinary, and choosing the second one after downloading from the first leaves the first one's sources in place. I therefore record the host as well and compare it with the static Equals, which respects value equality if RemoteHostSettings defines it and otherwise falls back to identity.

That fallback deserves a check. If RemoteHostSettings has no value equality and the wizard hands over a fresh object on each activation, an unchanged request would download again. That is wasteful but correct, which is the better side to err on. The reverse case, one instance altered in place, would not be noticed by either form of comparison. I should confirm how the wizards pass the host before relying on the skip there.

There is a second fault in how the remembered result is kept. It is only ever replaced after a successful transfer. Suppose request A succeeds, request B into the same folder fails halfway, and the user returns to A. _LastCopyResult still describes A, so the download is skipped, although B has already written some files over the folder with QuickSyncOverwriteTrigger.Always. Comparing the filters would make this easier to reach, since switching filters now really starts a transfer. So I clear the remembered result once the target is open and the folder has been created, just before the try block. A connection that fails to open has touched nothing, so in that case the earlier result stays valid.

I considered resetting _LastCopyResult whenever a filter property changes. It would be short, but it would also throw the result away when a user types something and then restores the old text, and each new input would need its own reset. Another option is to add four more comparisons to the existing condition, which leaves the check and the plan free to drift apart again. Instead, one description of the request is captured up front, used for the check, used to build the filters and finally stored. What gets remembered is then what was asked for at the start, even if a property changes while the transfer runs.

The comparison should follow the effect of the settings rather than their raw text. Excluded masks are split and stripped of empty entries as today, and switched-off exclusion gives an empty array. So "*.o" and "*.o;" both become ["*.o"] and count as the same request, while "*.o" and "*.o;*.tmp" do not. Switching exclusion off is the same as leaving its list empty, because the plan leaves Excludes unset in both cases.

Subdirectories need a little more care. Today the split keeps empty entries, so with the option on and no text, CreateIncludeMasks receives one empty string, whereas with the option off Includes is not set at all. I keep that difference by using null for "off" and the unfiltered split otherwise, and the comparison treats null as equal only to null. Entry order counts too, so reordering a list causes another transfer; I would rather accept that than assume that the order of the masks is irrelevant.

The kernel import attaches its own handler to DownloadRemoteDirectory. That handler will now run again when the host or a filter has changed, or after an intervening failure, which is the intended result. Its signature and the plan it receives for given settings do not change. One limit remains: narrowing a selection starts a new transfer, but nothing in this change removes files that an earlier, wider download left in the local folder.

A test can attach a handler that sets handled and counts its calls. Two advances with identical settings should give one call; changing a mask, a subdirectory or the host in between should give two, and "*.o" followed by "*.o;" should give one. The last case is A succeeding, B throwing from the handler, and A again, which should reach the handler three times.

@@ -75,12 +75,34 @@
 		{
 			/// <summary>
 			/// Remembers the last successful download so that a repeated Advance with the same
-			/// source and destination, and a local folder that still exists, skips downloading
-			/// again.
+			/// host, source, destination and filters, and a local folder that still exists, skips
+			/// downloading again.
 			/// </summary>
 			private class CopyOperationResult
 			{
+				public RemoteHostSettings Host;
 				public string SourceLinuxDir, DestinationWindowsDir;
+				// Empty when nothing is excluded.
+				public string[] ExcludedMasks;
+				// Null when the download is not limited to specific subdirectories.
+				public string[] Subdirectories;
+
+				public bool IsSameDownload(CopyOperationResult other)
+				{
+					return other != null
+						&& Equals(Host, other.Host)
+						&& SourceLinuxDir == other.SourceLinuxDir
+						&& DestinationWindowsDir == other.DestinationWindowsDir
+						&& HaveSameEntries(ExcludedMasks, other.ExcludedMasks)
+						&& HaveSameEntries(Subdirectories, other.Subdirectories);
+				}
+
+				static bool HaveSameEntries(string[] left, string[] right)
+				{
+					if (left == null || right == null)
+						return left == right;
+					return left.SequenceEqual(right);
+				}
 			}
 			/// <summary>
 			/// A handler sets handled to true to perform the download itself; otherwise CommitPage
@@ -421,6 +443,24 @@
 			}
 
 			/// <summary>
+			/// Captures everything that decides which files the next download fetches, and where
+			/// they go.
+			/// </summary>
+			CopyOperationResult DescribeCurrentDownload()
+			{
+				return new CopyOperationResult()
+				{
+					Host = _RemoteHost,
+					SourceLinuxDir = LinuxSourceDirectory,
+					DestinationWindowsDir = _LocalSourceDirectory,
+					ExcludedMasks = HasExcludedMasks ? (ExcludedMasks ?? "").Split(';').Where(x => x.Length > 0).ToArray() : new string[0],
+					// Unlike the exclude masks, this split keeps empty entries, so "a;" passes an
+					// empty string as well.
+					Subdirectories = HasSpecificSubdirectories ? (SpecificSubdirectories ?? "").Split(new[] { ';' }) : null
+				};
+			}
+
+			/// <summary>
 			/// In modes other than download, strict validation can throw before base.CommitPage
 			/// runs, which blocks advancing.
 			/// </summary>
@@ -433,7 +473,8 @@
 
 				if (commitMode == PageBase.CommitMode.Advance && UploadSources)
 				{
-					if (_LastCopyResult != null && _LastCopyResult.SourceLinuxDir == LinuxSourceDirectory && _LastCopyResult.DestinationWindowsDir == _LocalSourceDirectory && Directory.Exists(_LocalSourceDirectory))
+					var request = DescribeCurrentDownload();
+					if (request.IsSameDownload(_LastCopyResult) && Directory.Exists(_LocalSourceDirectory))
 						return;
 
 					// The local folder is created before the transfer starts, so Directory.Exists
@@ -441,6 +482,10 @@
 					using (var target = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(_RemoteHost, AccessFlags8.None, null))
 					{
 						Directory.CreateDirectory(_LocalSourceDirectory);
+
+						// A transfer that fails halfway may already have overwritten files from
+						// the previous download, so that result can no longer be reused.
+						_LastCopyResult = null;
 
 						try
 						{
@@ -451,24 +496,14 @@
 								Destination = LinuxSourceDirectory,
 								OverwriteTrigger = QuickSyncOverwriteTrigger.Always
 							};
-							if (HasExcludedMasks)
-							{
-								// For example, "*.o;;*.tmp" becomes the rules "-*.o" and "-*.tmp",
-								// followed by MatchAll. If nothing remains after filtering,
-								// Excludes is left unset.
-								var excludeMasks = (ExcludedMasks ?? "").Split(';').Where(x => x.Length > 0).ToArray();
-								if (excludeMasks.Length > 0)
-								{
-									frq.Excludes = excludeMasks.Select(m => PathMask.FromIgnoreRule("-" + m, false)).AppendSlow(PathMask.MatchAll).ToArray();
-								}
-							}
-
-							if (HasSpecificSubdirectories)
-							{
-								// Unlike the exclude masks, this split keeps empty entries, so
-								// "a;" passes an empty string as well.
-								frq.Includes = PathMask.CreateIncludeMasks((SpecificSubdirectories ?? "").Split(new[] { ';' }), false);
-							}
+							// For example, "*.o;;*.tmp" becomes the rules "-*.o" and "-*.tmp",
+							// followed by MatchAll. If nothing remains after filtering, Excludes
+							// is left unset.
+							if (request.ExcludedMasks.Length > 0)
+								frq.Excludes = request.ExcludedMasks.Select(m => PathMask.FromIgnoreRule("-" + m, false)).AppendSlow(PathMask.MatchAll).ToArray();
+
+							if (request.Subdirectories != null)
+								frq.Includes = PathMask.CreateIncludeMasks(request.Subdirectories, false);
 
 							bool handled = false;
 							DownloadRemoteDirectory?.Invoke(target, frq, ref handled);
@@ -477,7 +512,7 @@
 
 							// The result is cached only after the transfer completes, so a failed
 							// download is retried on the next Advance.
-							_LastCopyResult = new CopyOperationResult() { SourceLinuxDir = LinuxSourceDirectory, DestinationWindowsDir = _LocalSourceDirectory };
+							_LastCopyResult = request;
 						}
 						catch (Exception ex)
 						{
